The frequency list in the anti-flicker popup only reaches about 1 Hz either side of the current value, in steps of 0.01. Anything further away has to be typed, which is awkward when someone is watching the picture and hunting for the spot where flicker stops. Let the user choose how coarse the list is: 0.01, 0.1, 1 or 10 Hz, starting at 0.01 as today. Changing the coarseness must keep the current frequency and report nothing by itself. Coarse scrolling more than 1 Hz from the frame rate's base frequency should mark the frame rate as custom, as typing does.

The frequency list comes from SetFrequency, which walks an offset from -1 to just under 1 in increments of 0.01 and adds it to the given frequency. Around 1200 that gives about 1199.00 to 1200.99. The loop bounds and the increment are fixed, so the reach of the scroller is fixed too, although the limits allow anything from 200 to 2410. The only way to travel further inside the popup is the text entry or a different frame rate.

That suits fine tuning and fails at searching. Someone looking for a flicker-free frequency wants to sweep and watch the image, then narrow down. With the present list a sweep from 1200 to 1310 can't be done by scrolling; it needs a guess at the keyboard, and then another guess. The missing piece is a choice of spacing.

I considered simply widening the list at the present spacing. Covering 200 to 2410 in hundredths means about 221,000 entries, which is no use to a thumb and probably heavy for the scroller. Keeping the number of entries steady and varying the spacing gives the same reach without that cost. I settle on 100 steps down and 99 up, which matches today's shape: the centre at index 100 and about two hundred entries.

The four steps are 0.01, 0.1, 1 and 10. At 10 the list around 1200 runs from 200 to 2190, close to the whole permitted range. Each finer step then spans more than one increment of the coarser one, so a user can go coarse, settle, and refine. Tapping the step already in use is also meaningful: it centres the list again on the current selection, which is how the top of the range is reached from 1200. So the selector raises its event on every tap rather than only when the step differs.

Changing the step should never move the frequency. I rebuild around the selected value instead of snapping to a round multiple, so 1198.80 in steps of 1 offers 1197.80, 1198.80, 1199.80 and so on. Snapping would look tidier but would either alter the output or leave the current value out of the list. The step handler also doesn't call OnChanged, since no PWM setting has changed.

That silence depends on the scroller not raising SelectionChanged when Data or SelectedValue is assigned from code. The present typed-value handler sets the frame rate to -1 and then reports; if that assignment raised the event, the frame rate handler would put the frequency back to 599.4 and defeat the typing. So assignment of SelectedValue is probably silent. Whether the same holds for Data is worth checking on a device, though the frame rate handler already relies on the same sequence.

The frame rate handler needs more care than it first appears to. It passes 1205 as the upper limit and then selects the entry at half the length. In hundredths that limit never bites, because no base frequency exceeds 1200. With a step of 1 it would: for 25 fps the list would be 1100 to 1205, 106 entries, and the middle one at index 53 would be 1153 instead of 1200. Picking a frame rate would then quietly set the wrong frequency.

I therefore stop deriving the selection from the length and select the base frequency itself, with 2410 as the limit everywhere. For 25 fps with a step of 1 the list becomes 1100 to 1299 and 1200 is selected. At 0.01 the outcome is what it is now: the list still runs 1199.00 to 1200.99 and 1200 is selected. The chosen step stays in force when the frame rate changes, because resetting it would fight the user in the middle of a search.

Then there is the meaning of the frame rate once scrolling can travel far. Typing a frequency already marks the frame rate as custom with -1, while scrolling leaves it alone, which is reasonable when the movement is a small trim. A frequency of 1310 still labelled 25 fps would be misleading. So with a step above 0.01, a selection more than 1 Hz from the base of the current frame rate sets it to -1 before reporting. A scroll from 1200 to 1200.50 in tenths keeps 25, and one to 1310 in tens reports -1 and 1310.

I limit that rule to the coarser steps on purpose. The popup can open on a stored 1200.50 with 25 fps, and scrolling in hundredths can then already reach 1201.49 without losing the frame rate. Applying the rule there would change results that exist today. If the stored frame rate isn't a key of the map, there is no base to compare with, and a coarse scroll marks it as custom; a lookup that tolerates a missing key avoids an exception there.

The loop itself changes from accumulating a float to multiplying an integer index by the step. Repeated addition of 0.01f carries its rounding error along, so even whether the final entry just under +1 appears depends on that error. With an integer index the count is exactly 200 before clipping, and index zero yields the given frequency unchanged. The displayed values in hundredths stay the same for practical purposes. The limits still drop entries, so 200 in steps of 1 gives 200 to 299.

The typed path keeps its clamping. Entering 3000 still becomes 2410, but the list around it now follows the active step: 2409.00 to 2410 in hundredths, 2310 to 2410 in steps of 1. A stored frequency outside the limits isn't pulled into range by a change of step; it is simply selected without being listed, just as it is on opening now. I leave that alone because correcting it silently would alter the setting without a report.

For the interface I put a row of four cells directly below the frequency scroller, which pushes the high-speed switch down by one grid row. No new translated text is needed, because the cells show only a plus-minus sign and a number. The cells are content views holding the label type the popup already uses, with a tap recogniser and a highlighted background for the active step. The step handler stays attached when the popup disappears, like the switch and custom-value handlers, so the comment there has to mention it.

Tests should pin down the list first: 1200 at each step with its first and last entries, the exact presence of the centre, and clipping near 200 and 2410. Next comes the frame rate pick at a coarse step, which must land on the base and not on 1153. Finally, the reported data: nothing on a change of step, 25 kept at 1200.50 in tenths, and -1 at 1310 in tens. A manual look at the row height with and without the high-speed switch is also worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Edits PWM settings: a frame rate, a frequency and an optional high-speed flag. Choosing a frame
- * rate looks up a base frequency, fills the frequency scroller with values in 0.01 steps around it
- * and selects the middle one. Typing a custom frequency rebuilds that list around the typed value
- * and sets the frame rate to -1. Every change builds a new PwmData and passes it to Changed; the
- * high-speed switch appears only when the incoming data carries a value for it.
+ * rate looks up a base frequency, fills the frequency scroller with values around it and selects
+ * that frequency. Typing a custom frequency rebuilds the list around the typed value and sets the
+ * frame rate to -1. The row under the scroller picks the step between the listed values, 0.01 at
+ * first; a tap there rebuilds the list around the current frequency and reports nothing. Every
+ * change of a setting builds a new PwmData and passes it to Changed; the high-speed switch appears
+ * only when the incoming data carries a value for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,17 @@
             { 60, 1200 },
             { 70, 1190 },
         };
+        /// <summary>
+        /// Frame rate that stands for a frequency chosen by the user; it is a key of _fpsMap.
+        /// </summary>
+        const float CustomFps = -1;
+        /// <summary>
+        /// Distance in Hz from the base frequency within which coarse scrolling keeps the frame rate.
+        /// </summary>
+        const float FineTuneRange = 1f;
         readonly FpsScroller _fps;
         readonly FreqScroller _freq;
+        readonly FreqStepSelector _freqStep;
         readonly SwitchWithLabel _highSpeed;
 
         public System.Action<PwmData> Changed { get; set; }
@@ -51,6 +62,7 @@
                 RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                    new RowDefinition { Height = App.Sizes.StandardHeight },
                     new RowDefinition { Height = App.Sizes.StandardHeight },
                     new RowDefinition { Height = App.Sizes.StandardHeight },
                     new RowDefinition { Height = GridLength.Auto }
@@ -105,12 +117,14 @@
             };
             _freq.EntryFocused += EntryFocusedHandler;
             _freq.EntryUnfocused += EntryUnfocusedHandler;
-            // The first list is built around the stored frequency with the upper limit 2410, then
-            // that value is selected.
-            _freq.SetFrequency(data.Freq, 2410f);
-            _freq.SelectedValue = data.Freq;
+            // The first list is built around the stored frequency in the finest step, then that
+            // value is selected.
+            _freq.SelectAround(data.Freq);
             _freq.SelectionChanged += FreqChangedHandler;
             _freq.CustomValueSelected += FreqCustomValueSelectedHandler;
+
+            _freqStep = new FreqStepSelector(FreqScroller.FreqSteps, _freq.FreqStep);
+            _freqStep.StepTapped += FreqStepTappedHandler;
 
             grid.Children.Add(infoLabel);
             Grid.SetColumnSpan(infoLabel, 2);
@@ -118,6 +132,7 @@
             grid.Children.Add(freqLabel, 0, 2);
             grid.Children.Add(_fps, 1, 1);
             grid.Children.Add(_freq, 1, 2);
+            grid.Children.Add(_freqStep, 1, 3);
 
             // Null means there is no high-speed option: the switch is hidden and not wired, and
             // OnChanged passes that visibility as the first PwmData argument.
@@ -129,7 +144,7 @@
             {
                 _highSpeed.Label.TextColor = Color.White;
                 _highSpeed.Switch.Toggled += HighSpeedToggledHandler;
-                grid.Children.Add(_highSpeed, 0, 3);
+                grid.Children.Add(_highSpeed, 0, 4);
                 Grid.SetColumnSpan(_highSpeed, 2);
             }
 
@@ -158,7 +173,7 @@
         }
 
         /// <summary>
-        /// Only the two scroller selection handlers are detached; the switch and custom-value
+        /// Only the two scroller selection handlers are detached; the switch, step and custom-value
         /// handlers stay attached.
         /// </summary>
         public override void OnDisappearing()
@@ -173,33 +188,55 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Scrolling in the finest step always keeps the frame rate. With a coarser step the frame
+        /// rate is marked as custom (-1) once the frequency is too far from its base frequency.
+        /// Example: for 25 a scroll to 1200.5 keeps 25, a scroll to 1310 reports -1.
+        /// </summary>
         void FreqChangedHandler()
         {
+            if (_freq.FreqStep > FreqScroller.FineStep && !IsNearBaseFrequency())
+            {
+                _fps.SelectedValue = CustomFps;
+            }
             OnChanged();
         }
 
         /// <summary>
+        /// A frame rate without an entry in _fpsMap has no base frequency and counts as not near.
+        /// </summary>
+        bool IsNearBaseFrequency()
+        {
+            if (!_fpsMap.TryGetValue(_fps.SelectedValue, out var baseFreq)) return false;
+            return Math.Abs(_freq.SelectedValue - baseFreq) <= FineTuneRange;
+        }
+
+        /// <summary>
+        /// Respaces the list around the current frequency. No setting changes, so nothing is
+        /// reported.
+        /// </summary>
+        void FreqStepTappedHandler()
+        {
+            _freq.FreqStep = _freqStep.SelectedStep;
+            _freq.SelectAround(_freq.SelectedValue);
+        }
+
+        /// <summary>
         /// Marks the frame rate as custom (-1) before reporting.
         /// </summary>
         void FreqCustomValueSelectedHandler()
         {
-            _fps.SelectedValue = -1;
+            _fps.SelectedValue = CustomFps;
             OnChanged();
         }
 
-
-
-        /// <summary>
-        /// Example: 25 maps to 1200, the list becomes about 1199.00 to 1200.99 (limit 1205) and the
-        /// middle entry, near 1200, is selected. For -1 the base is 599.4.
+        /// <summary>
+        /// Example: 25 maps to 1200, which is selected; the list becomes about 1199.00 to 1200.99 in
+        /// steps of 0.01, or 1100 to 1299 in steps of 1. For -1 the base is 599.4.
         /// </summary>
         void FpsChangedHandler()
         {
-            var fps = _fpsMap[_fps.SelectedValue];
-            _freq.SetFrequency(fps, 1205f);
-            var ii = _freq.Data.Length / 2;
-            var newFreq = _freq.Data[ii];
-            _freq.SelectedValue = newFreq;
+            _freq.SelectAround(_fpsMap[_fps.SelectedValue]);
             OnChanged();
         }
 
@@ -232,8 +269,86 @@
         }
     }
 
+    /// <summary>
+    /// A row with one tappable cell for each frequency step; the cell of the step in use is
+    /// highlighted.
+    /// </summary>
+    class FreqStepSelector : Grid
+    {
+        static readonly Color NormalColor = Color.FromUint(0xFF333333);
+        static readonly Color SelectedColor = Color.FromUint(0xFF777777);
+
+        readonly Dictionary<float, ContentView> _cells = new Dictionary<float, ContentView>();
+
+        /// <summary>
+        /// Raised for every tap, also on the step already selected, so that the list can be centred
+        /// again on the current frequency.
+        /// </summary>
+        public event System.Action StepTapped;
+
+        public float SelectedStep { get; private set; }
+
+        public FreqStepSelector(float[] steps, float selectedStep)
+        {
+            ColumnSpacing = App.Sizes.Spacing;
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var cell = CreateCell(steps[i]);
+                _cells.Add(steps[i], cell);
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Children.Add(cell, i, 0);
+            }
+            SelectStep(selectedStep);
+        }
+
+        ContentView CreateCell(float step)
+        {
+            var cell = new ContentView
+            {
+                Content = new SelmerelLabel
+                {
+                    Text = "\u00B1" + step.ToString("0.##"),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = Color.White,
+                    FontSize = App.Sizes.Micro,
+                }
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                SelectStep(step);
+                StepTapped?.Invoke();
+            };
+            cell.GestureRecognizers.Add(tap);
+            return cell;
+        }
+
+        void SelectStep(float step)
+        {
+            SelectedStep = step;
+            foreach (var pair in _cells)
+            {
+                pair.Value.BackgroundColor = pair.Key == step ? SelectedColor : NormalColor;
+            }
+        }
+    }
+
     class FreqScroller : FloatScroller
     {
+        public const float MinFrequency = 200f;
+        public const float MaxFrequency = 2410f;
+        public const float FineStep = 0.01f;
+        const int StepsEachWay = 100;
+
+        public static readonly float[] FreqSteps = { FineStep, 0.1f, 1f, 10f };
+
+        /// <summary>
+        /// Distance in Hz between neighbouring list entries; used the next time the list is built.
+        /// </summary>
+        public float FreqStep { get; set; } = FineStep;
+
         /// <summary>
         /// Raised after a typed value that parsed has been applied, whether it matched a list entry
         /// or not.
@@ -248,7 +363,7 @@
         /// <summary>
         /// Unparseable text is ignored. A value found exactly in the list is just selected;
         /// otherwise it is clamped to 200..2410, the list is rebuilt around it and it is selected.
-        /// Example: 3000 becomes 2410 and the list runs about 2409.00 to 2410.
+        /// Example: 3000 becomes 2410 and in steps of 0.01 the list runs about 2409.00 to 2410.
         /// </summary>
         protected override void OnEntryUnfocused(string text)
         {
@@ -260,35 +375,43 @@
             }
             else
             {
-                if (n < 200f)
+                if (n < MinFrequency)
                 {
-                    n = 200f;
+                    n = MinFrequency;
                 }
-                if (n > 2410f)
+                if (n > MaxFrequency)
                 {
-                    n = 2410f;
+                    n = MaxFrequency;
                 }
-                SetFrequency(n, 2410f);
-                SelectedValue = n;
+                SelectAround(n);
             }
 
             CustomValueSelected?.Invoke();
         }
 
         /// <summary>
-        /// Builds candidates from freq-1 to just under freq+1 in 0.01 steps, dropping any above MAX
-        /// or below 200; the step is added in float, so values are approximate. Example: freq 200
-        /// keeps only about 200.00 to 200.99, roughly half the list.
+        /// Rebuilds the list around freq in the current step and selects freq.
+        /// </summary>
+        public void SelectAround(float freq)
+        {
+            SetFrequency(freq, MaxFrequency);
+            SelectedValue = freq;
+        }
+
+        /// <summary>
+        /// Builds candidates from 100 steps below freq to 99 steps above it, dropping any above MAX
+        /// or below 200. freq itself is listed unchanged, the others are rounded to float. Example:
+        /// freq 200 keeps only the upper half, about 200.00 to 200.99 in steps of 0.01.
         /// </summary>
         public void SetFrequency(float freq, float MAX)
         {
 
             var a = new List<float>();
-            for (float i = -1f; i < 1f; i+= 0.01f)
-            {
-                var n = freq + i;
+            for (var i = -StepsEachWay; i < StepsEachWay; i++)
+            {
+                var n = freq + i * FreqStep;
                 if (n > MAX) continue;
-                if (n < 200f) continue;
+                if (n < MinFrequency) continue;
                 a.Add(n);
             }
             Data = a.ToArray();
